The status bar elevation test tries only one mouse position in each data frame. It checks the recorded longitude and latitude only in Web Mercator, so a pointer position that is wrong or stale in a WGS 84 frame goes unnoticed. It also ends at the "Scale too small" message, so nothing shows that elevations come back once the user zooms in again. Please have the test cover several mouse positions in both frames, check text and position at each, and confirm that elevations return after zooming back in. Every existing check must remain.

The test makes three observations today. In the Web Mercator frame it moves the mouse to 300, 200 and compares the text, then the recorded longitude and latitude. In the WGS 84 frame it moves to 700, 500 and compares the text alone. Finally it shows a one-degree-wide area, makes one move and expects "Elevation:  Scale too small". Each is sound, but together they leave gaps in exactly the behaviour this test exists to pin down.

The first gap is the position in the geographic frame. LastLongitude and LastLatitude are compared only right after the first move, before the frame switches to Srs(4326). In a Web Mercator frame the service has to project the pointer, while in a WGS 84 frame the map point is already in degrees, so the two cases may well take different paths. If the service stopped recording in the second case, or projected a point that needs no projection, the present lines would still pass as long as the text came out right.

The second gap is that one point per frame says little about the axes. The text holds whole feet and metres, so two different places can share the same text, and a match at a single point does not prove that both screen coordinates were used. I want points that change x alone and y alone. The corners of the rectangle spanned by the two existing points do this: 300, 200, then 700, 200, then 700, 500, then 300, 500. Both coordinates used today stay in the set, and I introduce no x or y value that the test does not already use, so the points should lie inside the view.

The third gap is recovery. After the scale message the test simply ends. A service that stayed in its declined state after the view narrowed would pass, although a user would see that fault as soon as they zoomed out and in again. Showing the original area once more and expecting elevations closes this. The status bar holds the scale message at that moment, so a leftover elevation cannot satisfy the check.

For the shape of the code, I prefer one helper that walks all the points and makes all three comparisons at each. The alternative is to copy the two position asserts beneath the WGS 84 line and add more single moves, but then each frame carries its own list of checks, which is how the second frame came to have fewer than the first. With AssertElevations called for each frame, neither can fall behind. A theory with one case per point is also possible, but the test depends on a sequence in one shared session: account, stop, frame, extent, zoom out, zoom in. Splitting it would repeat that setup for every point.

The extent code needs similar treatment. The test already builds an envelope in degrees twice, projects it to 3857, assigns it to the active view and calls UpdateDemLayer. Zooming back in would be a third copy of the same four lines. ShowDegrees takes west, south, east and north and does those steps in the same order, so the first and second views are set up as they are now. It always projects to 3857, which fits every call, because the frame is Web Mercator each time it is used.

Take the WGS 84 frame as a worked example. Suppose the service fails to update the position there. Under the present lines the move to 700, 500 compares only the text, and the fault passes. Under the new lines the Web Mercator walk finishes at 300, 500 and the WGS 84 walk starts at 300, 200, so the stale latitude differs from the expected one. The view spans about 0.02 degrees of latitude, so a 300-pixel step is far larger than the six decimal places being compared, and the latitude assert fails.

Take the zoom back as the second example. With the area from -105.5 to -104.5 shown, the move to 300, 200 gives the scale message, and that is the last thing the present test looks at. In the new sequence the area from -105.0 to -104.97 is shown again and all four points must give their served elevation. If the service kept declining, MouseAt would come back with the scale message after its timeout, and the text comparison would fail and show it.

One risk is text left over from the previous point. MouseAt stops once the status bar shows an elevation, so if the service leaves the old text in place while it loads a tile, the helper could read that. The present test already runs this risk when it goes from the first frame to the second. Such a read would normally produce a mismatch and not a false pass. I leave the waiting rule alone, because waiting for the expected text instead would forgive a wrong elevation that appears first.

In a loop, a failing text comparison no longer says which point it came from. I append the mouse coordinates to both sides, so the failure shows them after the elevation, while the stack trace identifies the view. The comparison stays as strict as before, since the same suffix is on both strings. The header comment describes the sequence of the test, so it has to mention the several points, the position check and the return to the closer view.

@@ -2,8 +2,9 @@
  * Checks that moving the mouse over the map puts the server's elevation for the pixel under the
  * mouse into the status bar, in feet and metres. Served works out the expected text on its own
  * from the map point. MouseAt drives DemLayerService.MapMouseMoved until the status bar shows an
- * elevation. The test compares the two in a Web Mercator and a WGS 84 data frame, then zooms out
- * until the service declines to look up elevation.
+ * elevation. The test compares the two, and the recorded pointer position, at several points in a
+ * Web Mercator and a WGS 84 data frame. It then zooms out until the service declines to look up
+ * elevation, and zooms back in to see the elevations return.
  */
 using System;
 using ESRI.ArcGIS.ArcMapUI;
@@ -19,6 +20,16 @@
 {
     public class ElevationStatusBarTests
     {
+        // The mouse positions tried in each view, as x and y. Each step around the rectangle changes
+        // one axis only, so an axis that is ignored or left stale shows up.
+        static readonly int[][] MousePoints =
+        {
+            new[] { 300, 200 },
+            new[] { 700, 200 },
+            new[] { 700, 500 },
+            new[] { 300, 500 },
+        };
+
         static ISpatialReference Srs(int code) { return new SpatialReferenceEnvironmentClass().CreateSpatialReference(code); }
 
         // The status bar text for the elevation the server gives at the pixel under the mouse.
@@ -53,6 +64,32 @@
             return text;
         }
 
+        // Shows an area given in WGS 84 degrees in a Web Mercator data frame and updates the layer.
+        static void ShowDegrees(IMxDocument document, double west, double south, double east, double north)
+        {
+            var extent = new EnvelopeClass { XMin = west, YMin = south, XMax = east, YMax = north, SpatialReference = Srs(4326) };
+            extent.Project(Srs(3857));
+            document.ActiveView.Extent = extent;
+            DemLayerService.UpdateDemLayer();
+        }
+
+        // Checks the status bar text and the recorded position at each of the mouse points.
+        static void AssertElevations(IApplication application, IMxDocument document)
+        {
+            foreach (var mouse in MousePoints)
+            {
+                // Added to both texts so that a failing assert shows which point it was.
+                string at = string.Format(" at {0}, {1}", mouse[0], mouse[1]);
+                IPoint wgs84;
+                string served = Served(document, mouse[0], mouse[1], out wgs84);
+                Assert.Equal(served + at, MouseAt(application, mouse[0], mouse[1]) + at);
+                // The service records the pointer's WGS 84 position, and it must match Served's
+                // projected point to six decimal places.
+                Assert.Equal(wgs84.X, DemLayerService.LastLongitude.Value, 6);
+                Assert.Equal(wgs84.Y, DemLayerService.LastLatitude.Value, 6);
+            }
+        }
+
         [Fact]
         public void MouseMovesShowTheServedElevationInFeetAndMetresWithinTheScale()
         {
@@ -61,30 +98,23 @@
             ElevationAccount.Use(AddInSession.GovernmentConnectId, "gov.analyst", "Gov-Pass-2019", AddInSession.Server.BaseUrl);
             DemLayerService.Stop(); // the next update makes the cache from this account
             document.FocusMap.SpatialReference = Srs(3857);
-            var extent = new EnvelopeClass { XMin = -105.0, YMin = 39.73, XMax = -104.97, YMax = 39.75, SpatialReference = Srs(4326) };
-            extent.Project(Srs(3857));
-            document.ActiveView.Extent = extent;
-            DemLayerService.UpdateDemLayer();
-            IPoint wgs84;
-            Assert.Equal(Served(document, 300, 200, out wgs84), MouseAt(application, 300, 200));
-            // The service records the pointer's WGS 84 position, and it must match Served's
-            // projected point to six decimal places.
-            Assert.Equal(wgs84.X, DemLayerService.LastLongitude.Value, 6);
-            Assert.Equal(wgs84.Y, DemLayerService.LastLatitude.Value, 6);
+            ShowDegrees(document, -105.0, 39.73, -104.97, 39.75);
+            AssertElevations(application, document);
 
             // A data frame in geographic WGS 84: the same place, the same elevation.
             document.FocusMap.SpatialReference = Srs(4326);
-            Assert.Equal(Served(document, 700, 500, out wgs84), MouseAt(application, 700, 500));
+            AssertElevations(application, document);
 
             document.FocusMap.SpatialReference = Srs(3857);
-            extent = new EnvelopeClass { XMin = -105.5, YMin = 39.5, XMax = -104.5, YMax = 40.0, SpatialReference = Srs(4326) };
-            extent.Project(Srs(3857));
-            document.ActiveView.Extent = extent;
-            DemLayerService.UpdateDemLayer();
+            ShowDegrees(document, -105.5, 39.5, -104.5, 40.0);
             DemLayerService.MapMouseMoved(null, new MapListenEventArgs { MouseX = 300, MouseY = 200 });
             // At a one-degree view elevation is not looked up, so a single move is enough to
             // produce this message.
             Assert.Equal("Elevation:  Scale too small", ((StatusBarClass)application.StatusBar).GetMessage(0));
+
+            // Zooming back in replaces the message with elevations again.
+            ShowDegrees(document, -105.0, 39.73, -104.97, 39.75);
+            AssertElevations(application, document);
         }
     }
 }
